When P_MB_CNT is edited, only unused slots up to index 29 are reset, although the model has sixty. Slots 30 to 59 at or above the new count keep stale P_FB_VALUE and P_FB_KIND entries. Every unused slot should be reset, whatever the count.

After the count changes, the loop starts at P_MB_CNT.Value and writes P_FB_VALUE 0 and P_FB_KIND 1 for each index while k is below 30. The header comment says the method works with sixty enumerated arguments, so the bound covers only half of the slots. The limit looks like a leftover from a thirty-slot layout. Nothing in the loop ever reaches index 30, so whatever an unused upper slot held before the count was lowered stays there.

Two inputs show the gap. With a count of 27, the present loop resets 27, 28 and 29 and leaves 30 to 59 alone; with a bound of 60 it resets 27 to 59. With a count of 45, the condition is false at once today and nothing is written, while the new bound resets 45 to 59. A count of 0 goes from thirty reset slots to all sixty.

I correct the upper bound and keep the single loop, because both writes already address their slot by name and index, and a second loop for the upper half would only repeat them. I give the limit a local name, slotCount, with a comment tying it to the P_FB_KIND arguments, since a bare number is how the two could drift apart unnoticed. The start index, the written values and their order stay as they are. The header and the comment above the loop both state the old range, so they have to change too.

A count of 60 or more still writes nothing, and k stays far inside the ushort range. The visible difference is that lowering the count now also overwrites entries in slots 30 to 59, which is the intent. P_FB_VALUE probably has sixty entries like P_FB_KIND, but that still has to be checked against the device description. A test should pin counts of 0, 29, 30, 59 and 60, asserting that slots below the count are untouched and that every slot from the count to 59 ends with value 0 and kind 1.

@@ -3,7 +3,7 @@
  * above the new count to a fixed state. DoCalculate casts the target object and sixty enumerated
  * arguments, and passes each argument to calcInfo.CheckArgument. Then, unless the object is still
  * decorating, it writes through a DeviceGetterSetter built on that same object. For each index
- * from the count up to 29 it sets P_FB_VALUE to 0 and P_FB_KIND to 1, so slots below the count are
+ * from the count up to 59 it sets P_FB_VALUE to 0 and P_FB_KIND to 1, so slots below the count are
  * never touched.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -174,11 +174,15 @@
             // calls below address the slot parameters by name and index through it.
             DeviceGetterSetter deviceGetterSetter = new DeviceGetterSetter(dob);
             Log.Debug(this, "P_MB_CNT / PostEditAction");
-            // The loop starts at the current count and stops before 30, so only indexes from the
-            // count to 29 are reset. For example, a count of 27 resets indexes 27, 28 and 29, and
-            // a count of 0 resets all thirty slots. A count of 30 or more makes the condition
-            // false at once, so nothing is written. The byte value widens to ushort without loss.
-            for( ushort k=P_MB_CNT.Value; k<30; k++ )
+            // There is one slot for each P_FB_KIND argument, 00 to 59. Keep this limit in step
+            // with those arguments, otherwise the upper slots keep stale entries.
+            const ushort slotCount = 60;
+            // The loop starts at the current count and stops before slotCount, so only indexes
+            // from the count to 59 are reset. For example, a count of 27 resets indexes 27 to 59,
+            // a count of 45 resets indexes 45 to 59, and a count of 0 resets all sixty slots. A
+            // count of 60 or more makes the condition false at once, so nothing is written. The
+            // byte value widens to ushort without loss.
+            for( ushort k=P_MB_CNT.Value; k<slotCount; k++ )
             {
                 // Both writes use the same index k, so each reset slot ends with value 0 and kind
                 // 1 together.
